The X reference logic for the magnitude error, phase error and EVM graphs is written out three times. The length of the auto scaled X axis is also calculated twice, once for the division and once for the reference. A correction to any of these must be repeated by hand, and a missed copy would leave one graph scaled differently from the others. The method descriptions also say the reverse channel axis starts at 0.5, while the code starts it at 0. Each rule should exist once, with a description that matches it. Scaling results and existing callers must stay unaffected.

I start with the three reference classes, XScaleRefMagErrorDepInfo, XScaleRefPhaseErrorDepInfo and XScaleRefEvmDepInfo. Each declares the same four readonly fields, fills them in the same order from the data dictionary, and overrides Adjust with the same body. That body returns when the resolver has no Instigator, asks RhoCommon.IsIs95Reverse for the flag, and calls XScaleUtilities.SetScaleRefValue with the same five arguments. The only real differences are three key strings and the supplier array.

The same thing happens one level down in XScaleUtilities. SetScaleDivValue and SetScaleRefValue both open with low set to 0 and then work out high through an identical if and else. With the flag set, high is ((N * 2.0) - 1.0) / 2.0, and without it, high is N - 1.0, where N is the measurement interval. The division and the reference describe one and the same axis, so they have to agree on where it ends. Today they agree only because two copies happen to match.

The descriptions have already drifted from the code. Both summaries say that on the reverse channel the graph runs from 0.5 to PCG-0.5, and both refer to isIs95ReverseEvmGraph, which is not the name of any parameter on these methods. The code uses 0 as the lower end in both cases. Anyone who trusts the summary would expect a span of N-1 for both directions, while the flagged case really gives N-0.5.

I have to decide whether the text or the arithmetic is wrong. Moving low to 0.5 would change the division and the reference that users see on reverse channel graphs, and nothing in these lines shows that the plotted trace would then fit better. The arithmetic is what the program delivers now, and the wish is for unchanged scaling. So I treat the code as the rule and make the description follow it, stating outright that the lower end is 0 in both cases.

For the classes I want an abstract base, XScaleRefValueDepInfo, which holds the four fields, the lookups and the single Adjust. Each concrete class is then just a constructor that hands over its keys and its m_sups array. I prefer this to a static helper called from three Adjust overrides, because a helper would still leave the fields and the lookups repeated, and those make up about half of the duplication.

A single class that takes the keys as arguments and replaces all three is not possible. The marker dep infos name XScaleRefMagErrorDepInfo and XScaleRefPhaseErrorDepInfo with typeof in their supplier arrays, and the measurement constructs each class with just its DataDictionary. The three public types therefore have to survive, with their one-argument constructors, and a shared base respects that. The resolver probably matches suppliers by concrete type, so an extra abstract level that is never registered should make no difference to it, though that is worth confirming.

I consider passing only a suffix such as Mag and building the keys by concatenation. It would be shorter, but it would stop a search for XScaleRefPosMag or XScaleAutoMag from finding the place that uses it. Passing the three complete keys keeps the strings exactly as they are spelled today and makes each constructor say plainly what it reads. MeasInterval is common to all three, so its key belongs in the base.

The order of work during construction matters a little. Today the reference parameter is fetched through the indexer and cast in the base call, and then the position, the switch and the interval are fetched with SafeGet. I keep that order and that mix of indexer and SafeGet, so a missing entry behaves as it does now. The m_sups arrays stay static in the concrete classes, which means they are initialized before the constructor passes them upward.

In XScaleUtilities I add a private GetSpanEnd that takes the interval parameter and the flag and returns the upper end. Both public methods call it where they now branch, and their signatures remain untouched. That is important for SetScaleDivValue in particular, because the marker dep infos call it directly with four arguments. The comment explaining why (2N-1)/2 equals N-0.5 moves to the helper, since that is the only place where the expression remains.

Take an interval of 16 without the flag. The present branch gives high = 15, so the division is 15/10 = 1.5, and a position value of 5 gives the midpoint, 7.5. Under the new code GetSpanEnd returns 16 - 1.0 = 15, and the lines after it receive the same low and high, so 1.5 and 7.5 come out again. With the flag set, both versions give an end of 15.5, a division of 1.55 and a midpoint of 7.75. The floating point operations are the same and run in the same order, so there is no rounding difference to worry about.

The smallest interval deserves a thought. For an interval of 1 without the flag the end is 0, so the computed division is 0 as well, and with the flag the end is 0.5 and the division 0.05. That is how it behaves today and I leave it alone. Whether the parameter clamps a zero division or whether an interval of 1 can be set at all is a separate question, and a refactoring should not answer it silently. If it ever needs a rule, there will be one function to put it in.

The call to GetSpanEnd stays inside the autoScaling check in both methods. With auto scaling off, neither the interval is read nor the target written, just as now, and a manually chosen division or reference is left in place. I also keep the Instigator check as the first thing in the shared Adjust, so a pass that nothing triggered returns before RhoCommon is consulted.

I leave XScaleDivEvmDepInfo out of the new base. It has no position parameter and calls a different utility method, so folding it in would need either an optional field or a second abstract step, and that costs more than it saves. It still benefits, because the division it sets now comes from the same end point as the EVM reference. The overview comment at the top needs a sentence on the new division of labour, and the summary on the magnitude error constructor has to stop saying that the class itself passes the position on.

A test should pin the numbers for an interval of 16 in both flag states: divisions of 1.5 and 1.55, and references of 0, 7.5, 15 and 0, 7.75, 15.5 for position values 0, 5 and 10. A second case should check that nothing is written while the switch is off. For the classes, the most useful check is one per graph that each reads its own keys, with different positions set for Mag, Phase and Evm, because a swapped key is the likeliest mistake in this kind of consolidation.

@@ -4,8 +4,9 @@
  * key from the data dictionary and passes a static array of supplier dep info types to its base
  * constructor. On Adjust it passes its parameters and the flag from RhoCommon.IsIs95Reverse to
  * XScaleUtilities. Both utility methods take the axis span from the measurement interval: 0 to
- * interval-1, or 0 to interval-0.5 when the flag is set. The XScaleRefPos classes only wrap an
- * enum parameter, and their types appear in the supplier arrays.
+ * interval-1, or 0 to interval-0.5 when the flag is set. The three reference classes only name
+ * their keys and suppliers; XScaleRefValueDepInfo does the lookups and the Adjust for them. The
+ * XScaleRefPos classes only wrap an enum parameter, and their types appear in the supplier arrays.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -48,22 +49,28 @@
         static Type[] m_sups = new Type[] { typeof(XAutoScalingEvmDepInfo), typeof(TraceUpdatedDepInfo) };
     }
 
-    public class XScaleRefMagErrorDepInfo : DataObjDepInfo
+    /// <summary>
+    /// Common base of the three X reference classes. It follows the same pattern as the division
+    /// class, but for the reference value, and also passes the position parameter to
+    /// SetScaleRefValue. The derived class names the keys of its graph and its suppliers.
+    /// </summary>
+    public abstract class XScaleRefValueDepInfo : DataObjDepInfo
     {
         readonly IDoubleParameter m_xScaleRef;
         readonly IEnumParameter m_xScaleRefPos;
         readonly IBooleanParameter m_xAutoScaling;
         readonly IIntParameter m_MeasInterval;
-        /// <summary>
-        /// Follows the same pattern as the division class, but for the reference value. It also
-        /// lists the matching position dep info as a supplier and passes the position parameter to
-        /// SetScaleRefValue.
-        /// </summary>
-        public XScaleRefMagErrorDepInfo(IDataDictionary info) : base((IDoubleParameter)info["XScaleRefMag"], info, m_sups)
+
+        /// <param name="refKey">Key of the reference value that Adjust recomputes.</param>
+        /// <param name="refPosKey">Key of the reference position.</param>
+        /// <param name="autoKey">Key of the auto scaling switch.</param>
+        /// <param name="suppliers">Dep info types that trigger the recomputation.</param>
+        protected XScaleRefValueDepInfo(IDataDictionary info, string refKey, string refPosKey, string autoKey, Type[] suppliers)
+            : base((IDoubleParameter)info[refKey], info, suppliers)
         {
             m_xScaleRef = (IDoubleParameter)_externalObj;
-            m_xScaleRefPos = info.SafeGet<IEnumParameter>("XScaleRefPosMag");
-            m_xAutoScaling = info.SafeGet<IBooleanParameter>("XScaleAutoMag");
+            m_xScaleRefPos = info.SafeGet<IEnumParameter>(refPosKey);
+            m_xAutoScaling = info.SafeGet<IBooleanParameter>(autoKey);
             m_MeasInterval = info.SafeGet<IIntParameter>("MeasInterval");
         }
 
@@ -75,63 +82,34 @@
 
             XScaleUtilities.SetScaleRefValue(m_xAutoScaling, m_MeasInterval, m_xScaleRefPos, m_xScaleRef, isRc1Rc2Reverse);
         }
+    }
+
+    public class XScaleRefMagErrorDepInfo : XScaleRefValueDepInfo
+    {
+        /// <summary>
+        /// Magnitude error reference, using the keys with the Mag suffix. The matching position
+        /// dep info is listed as a supplier.
+        /// </summary>
+        public XScaleRefMagErrorDepInfo(IDataDictionary info) : base(info, "XScaleRefMag", "XScaleRefPosMag", "XScaleAutoMag", m_sups) { }
         static Type[] m_sups = new Type[] { typeof(XScaleRefPosMagErrorDepInfo), typeof(XAutoScalingMagErrorDepInfo), typeof(TraceUpdatedDepInfo) };
     }
 
-    public class XScaleRefPhaseErrorDepInfo : DataObjDepInfo
-    {
-        readonly IDoubleParameter m_xScaleRef;
-        readonly IEnumParameter m_xScaleRefPos;
-        readonly IBooleanParameter m_xAutoScaling;
-        readonly IIntParameter m_MeasInterval;
+    public class XScaleRefPhaseErrorDepInfo : XScaleRefValueDepInfo
+    {
         /// <summary>
         /// Phase error counterpart, reading the keys with the Phase suffix.
         /// </summary>
-        public XScaleRefPhaseErrorDepInfo(IDataDictionary info) : base((IDoubleParameter)info["XScaleRefPhase"], info, m_sups)
-        {
-            m_xScaleRef = (IDoubleParameter)_externalObj;
-            m_xScaleRefPos = info.SafeGet<IEnumParameter>("XScaleRefPosPhase");
-            m_xAutoScaling = info.SafeGet<IBooleanParameter>("XScaleAutoPhase");
-            m_MeasInterval = info.SafeGet<IIntParameter>("MeasInterval");
-        }
-
-        public override void Adjust()
-        {
-            if (_dependencyResolver.Instigator == null) return;
-
-            var isRc1Rc2Reverse = RhoCommon.IsIs95Reverse(_data);
-
-            XScaleUtilities.SetScaleRefValue(m_xAutoScaling, m_MeasInterval, m_xScaleRefPos, m_xScaleRef, isRc1Rc2Reverse);
-        }
+        public XScaleRefPhaseErrorDepInfo(IDataDictionary info) : base(info, "XScaleRefPhase", "XScaleRefPosPhase", "XScaleAutoPhase", m_sups) { }
         static Type[] m_sups = new Type[] { typeof(XScaleRefPosPhaseErrorDepInfo), typeof(XAutoScalingPhaseErrorDepInfo), typeof(TraceUpdatedDepInfo) };
     }
 
-    public class XScaleRefEvmDepInfo : DataObjDepInfo
-    {
-        readonly IDoubleParameter m_xScaleRef;
-        readonly IEnumParameter m_xScaleRefPos;
-        readonly IBooleanParameter m_xAutoScaling;
-        readonly IIntParameter m_MeasInterval;
+    public class XScaleRefEvmDepInfo : XScaleRefValueDepInfo
+    {
         /// <summary>
         /// EVM counterpart. It reads the same XScaleAutoEvm switch as XScaleDivEvmDepInfo, so one
         /// switch controls both the division and the reference.
         /// </summary>
-        public XScaleRefEvmDepInfo(IDataDictionary info) : base((IDoubleParameter)info["XScaleRefEvm"], info, m_sups)
-        {
-            m_xScaleRef = (IDoubleParameter)_externalObj;
-            m_xScaleRefPos = info.SafeGet<IEnumParameter>("XScaleRefPosEvm");
-            m_xAutoScaling = info.SafeGet<IBooleanParameter>("XScaleAutoEvm");
-            m_MeasInterval = info.SafeGet<IIntParameter>("MeasInterval");
-        }
-
-        public override void Adjust()
-        {
-            if (_dependencyResolver.Instigator == null) return;
-
-            var isRc1Rc2Reverse = RhoCommon.IsIs95Reverse(_data);
-
-            XScaleUtilities.SetScaleRefValue(m_xAutoScaling, m_MeasInterval, m_xScaleRefPos, m_xScaleRef, isRc1Rc2Reverse);
-        }
+        public XScaleRefEvmDepInfo(IDataDictionary info) : base(info, "XScaleRefEvm", "XScaleRefPosEvm", "XScaleAutoEvm", m_sups) { }
         static Type[] m_sups = new Type[] { typeof(XScaleRefPosEvmDepInfo), typeof(XAutoScalingEvmDepInfo), typeof(TraceUpdatedDepInfo) };
     }
 
@@ -162,10 +140,24 @@
     public class XScaleUtilities
     {
         /// <summary>
-        /// If xAutoScaling is true, sets scaleDiv to 1/10 of the entire graph range.  On
-        /// forward channel, the graph is one PCG long, symbols 0 - (PCG-1).  On
-        /// reverse channel I and Q channels (isIs95ReverseEvmGraph), they are offset
-        /// by half a PCG, so it is 0.5 - (PCG-0.5).
+        /// Upper end of the auto scaled X axis.  The graph is one PCG (measInterval) long and
+        /// its lower end is 0 in both cases.  It ends at PCG-1, or at PCG-0.5 when
+        /// isRc1Rc2Reverse is set.
+        /// </summary>
+        static double GetSpanEnd(IIntParameter measInterval, bool isRc1Rc2Reverse)
+        {
+            if (isRc1Rc2Reverse)
+            {
+                // (2N-1)/2 equals N-0.5, so an interval of 16 ends the span at 15.5 instead of
+                // 15.
+                return ((measInterval.Value * 2.0) - 1.0) / 2.0;
+            }
+            return (measInterval.Value) - 1.0;
+        }
+
+        /// <summary>
+        /// If xAutoScaling is true, sets scaleDiv to 1/10 of the entire graph range, which
+        /// runs from 0 to GetSpanEnd.
         /// </summary>
         /// <param name="autoScaling">The value of xAutoScaling.</param>
         public static void SetScaleDivValue(IBooleanParameter autoScaling, IIntParameter measInterval, IDoubleParameter scaleDiv, bool isRc1Rc2Reverse)
@@ -174,17 +166,7 @@
             if (autoScaling.Value)
             {
                 double low = 0;
-                double high;
-                if (isRc1Rc2Reverse)
-                {
-                    // (2N-1)/2 equals N-0.5, so an interval of 16 ends the span at 15.5 instead of
-                    // 15.
-                    high = ((measInterval.Value * 2.0) - 1.0) / 2.0;
-                }
-                else
-                {
-                    high = (measInterval.Value) - 1.0;
-                }
+                double high = GetSpanEnd(measInterval, isRc1Rc2Reverse);
                 // The division is one tenth of the span. For example, interval 16 gives 15/10 =
                 // 1.5 normally and 15.5/10 = 1.55 with the flag set.
                 scaleDiv.Value = (high - low) / 10.0;
@@ -193,10 +175,8 @@
 
         /// <summary>
         /// If xAutoScaling is true, sets scaleRef to low, half, or high depending on
-        /// the value of scaleRefPos.  On forward channel, the graph is one PCG 
-        /// (measInterval) long, symbols 0 - (PCG-1).  On reverse channel I and Q
-        /// channels (isIs95ReverseEvmGraph), they are offset by half a PCG, so
-        /// it is 0.5 - (PCG-0.5).
+        /// the value of scaleRefPos.  Low is 0 and high is GetSpanEnd, the same range
+        /// that SetScaleDivValue divides.
         /// </summary>
         /// <param name="autoScaling">The value of xAutoScaling.</param>
         public static void SetScaleRefValue(IBooleanParameter autoScaling, IIntParameter measInterval, IEnumParameter scaleRefPos, IDoubleParameter scaleRef, bool isRc1Rc2Reverse)
@@ -204,15 +184,7 @@
             if (autoScaling.Value)
             {
                 double low = 0;
-                double high;
-                if (isRc1Rc2Reverse)
-                {
-                    high = ((measInterval.Value * 2.0) - 1.0) / 2.0;
-                }
-                else
-                {
-                    high = (measInterval.Value) - 1.0;
-                }
+                double high = GetSpanEnd(measInterval, isRc1Rc2Reverse);
                 // The enum value acts as a weight out of 10: a cast value of 0 yields low, 10
                 // yields high, and 5 the midpoint.
                 int multiplier = (int)scaleRefPos.Value;
